Costumes form upgrade chains, and the costume data can already take a caller back to the start of one. Nothing answers the opposite question: which costume a chain ends in, or how far along it a given costume stands. A screen that wants to say "step 2 of 3", or preview the fully upgraded look, has to walk the upgrade IDs itself. Please make a costume's position in its chain and the chain's last costume available once loading has finished. Bad sheet data, such as costumes that upgrade into each other, must not hang this. Existing lookups should keep their results.

Each costume carries two links today: m_sUpgCostumeID, the costume it upgrades to, and m_sPrevCostumeID, the back link that a second pass fills in once all rows are stored. The header comment describes the queries as a lookup by ID, scans by unit ID and sell type, and a walk along the back links to the start of a chain. Nothing goes the other way, and no costume knows its own place in the chain.

That leaves a real gap for the UI. The costume element turns its upgrade button on when m_sUpgCostumeID is not -1, so it knows that a next step exists, but not how many remain or what the last one looks like. Take a chain where 10 upgrades to 11 and 11 upgrades to 12. For 11 the data gives an upgrade ID of 12 and a previous ID of 10, and stops there. To learn that 11 is the second of three, a caller has to walk both directions and count.

I could write the forward query as a loop that runs on each call, mirroring the backward one. The trouble is that a forward walk over sheet data has no natural guarantee of ending, so each query would need its own protection. The chains don't change once loading is done, so I prefer to work the answer out once during the load and keep it on the costume. The query for the last costume is then just two lookups by ID, and the position is a plain field beside the two links it derives from.

The walk belongs after the back links are complete and before success is set, so anyone who waits for that flag finds the new values ready. It tries every costume as a possible start, with a remembered ID of -1, and goes on only while the current costume's back link equals the remembered ID. A costume in the middle of a chain fails that test at once and contributes nothing. For 10, 11 and 12 the walk from 10 assigns steps 1, 2 and 3, then writes 12 as the final ID on all three. Asking for the last costume of 11 returns 12, whose own step is 3, which gives "2 of 3" without any further count stored.

The same test is what makes the walk safe. A costume has only one back link, so it can be entered from only one predecessor, and a start has none. No walk can therefore come back to a costume it has already passed. If 20 upgrades to 21 and 21 upgrades back to 20, each has the other as its previous costume, neither qualifies as a start, and neither is ever numbered. Both keep step 0 and a final ID of -1, and the query returns null, which is the honest answer for a loop with no end. Counting from 1 is what leaves 0 free for that case.

Shared targets need a decision too. If 30 and 31 both upgrade to 32, the single back link on 32 can name only one of them, say 31. Then 31 and 32 are steps 1 and 2 of one chain, while 30 is a chain of one and is its own final costume, even though its upgrade ID still names 32. I accept that because it agrees with the backward direction, where 32 leads to 31 and not to 30. The field's comment has to say so.

A costume with no upgrade at all gets step 1 and itself as the final costume. An upgrade target that was never loaded ends the chain at the last costume that was, provided the ID lookup gives null for an unknown ID, which the loop condition relies on. The final ID has to start at -1 rather than the default 0, since 0 could be a valid costume ID.

Tests should pin down the three-costume chain from each of its members, a lone costume, a missing target, the two-costume loop, and the shared target. They should also confirm that both existing links hold the same values after loading, since the new pass only reads them. The header comment needs to mention the third pass and the new query.

@@ -2,8 +2,9 @@
  * Loads costume rows into a dictionary keyed by costume ID, then links the costumes in upgrade
  * chains. Outside development builds, rows whose Release column is false are skipped, and
  * totalProgress is lowered for each one. Once all rows are stored, a second pass gives every
- * upgrade target a back link through m_sPrevCostumeID. The queries look up one costume by ID, scan
- * all costumes by unit ID and sell type, or follow the back links to the start of a chain.
+ * upgrade target a back link through m_sPrevCostumeID, and a third numbers the steps of each chain
+ * and records its last costume. The queries look up one costume by ID, scan all costumes by unit ID
+ * and sell type, or find the start or the end of a chain.
  * JDictCostumeInfo holds one row and exposes its raw sell and money bytes as enums.
  */
 namespace JDict
@@ -96,6 +97,17 @@
                 costumeInfo = this.GetCostumeInfo(costumeInfo.m_sPrevCostumeID);
             }
             return costumeInfo;
+        }
+
+        /// <summary>
+        /// Returns the last costume of the upgrade chain, which is the costume itself when it ends
+        /// the chain. Its m_nUpgradeStep is also the length of the chain. Returns null for an
+        /// unknown ID and for costumes that upgrade into each other in a closed loop.
+        /// </summary>
+        public JDictCostumeInfo GetFinalCostume(short costumeID)
+        {
+            JDictCostumeInfo costumeInfo = this.GetCostumeInfo(costumeID);
+            return (costumeInfo != null) ? this.GetCostumeInfo(costumeInfo.m_sFinalCostumeID) : null;
         }
 
         protected override IEnumerator LoadData()
@@ -158,6 +170,26 @@
                     }
                 }
             }
+            // Walks each chain from its start, going on only while the back link names the costume
+            // just visited. A costume that is not a start fails that test at once, and a closed
+            // loop has no start, so its costumes keep their default values.
+            foreach (JDictCostumeInfo start in this.m_dictCostumeInfo.Values)
+            {
+                List<JDictCostumeInfo> listChain = new List<JDictCostumeInfo>();
+                short sLastID = -1;
+                JDictCostumeInfo current = start;
+                while ((current != null) && (current.m_sPrevCostumeID == sLastID))
+                {
+                    listChain.Add(current);
+                    current.m_nUpgradeStep = listChain.Count;
+                    sLastID = (short)current.m_sCostumeID;
+                    current = this.GetCostumeInfo(current.m_sUpgCostumeID);
+                }
+                foreach (JDictCostumeInfo member in listChain)
+                {
+                    member.m_sFinalCostumeID = sLastID;
+                }
+            }
             this.success = true;
         }
 
@@ -181,6 +213,15 @@
         public bool m_bHideOriginEffect;
         public short m_sUpgCostumeID;
         public short m_sPrevCostumeID;
+        /// <summary>
+        /// Position in the upgrade chain, 1 for its start. Stays 0 in a closed loop.
+        /// </summary>
+        public int m_nUpgradeStep;
+        /// <summary>
+        /// Last costume of the chain, or -1 in a closed loop. A costume whose upgrade target links
+        /// back to another costume counts as the end of its own chain.
+        /// </summary>
+        public short m_sFinalCostumeID = -1;
 
         /// <summary>
         /// A plain cast of the stored byte, with no range check.
